Log entries can only be read as a whole list by status, as a whole list for one part, or singly by guid. Anyone looking for what happened on a given afternoon, or for a word in a message, has to load everything and then filter, sort and cut it themselves. We want log reading that narrows by part, date range and text, returns one page in a dependable date order together with the total, and can say how many matching entries each part has. Text should match despite letter case or Arabic versus Persian letter forms. Nonsensical requests should be refused, and existing readers must behave as before.

The read side of this class is a thin set of pass-throughs. GetAllAsync hands back everything the repository returns for a status, the overload with a LogPartEnum does the same for one part, GetAsync fetches one entry by guid, and GetAllWithOutCatchAsync takes the uncached route by status. None of them knows about dates, words or pages.

That is a real gap for a log. The usual questions about one are "what happened between two and three o'clock" and "where does this word appear", and the only way to answer either today is to take the full sequence and write the filter outside. Each place that does so has to decide for itself whether the end of a range is included, how ties in DateM are ordered and how text is compared, and those decisions probably drift apart.

I want the answer to live next to the entry. The fields a search needs, LogPart, Message, UserDescription and DateM, all belong to LogBusiness, so the test of whether one entry fits is an instance method, MatchesSearch. I keep it an internal method rather than a public property because entries go through a mapper, and a new public property might be picked up there as data.

The request itself becomes an object, LogSearchCriteria, instead of another row of optional parameters. The existing readers already carry status, token and tranName; adding part, two dates, text, order, page number and page size would make calls unreadable and would crowd the two GetAllAsync overloads. With an object, every condition left alone simply does not restrict, apart from Status, which defaults to true just as the readers do.

The alternative is to push the conditions down into the repository so that the database does the filtering. That would be cheaper on a very large table, but it needs new members on the ILog repository and in whatever implements it. I stay with the reads this class already makes and filter in memory. The cost is plain: a search still loads the rows for the chosen status, or for the chosen part, before it narrows them. What gets smaller is the result, not the read.

Choosing the source deserves some care. When a part is given and the cached route is acceptable, I use the existing part overload, since the repository already narrows there. Without a part I use the status-only GetAllAsync. When SkipCache is set I go through GetAllWithOutCatchAsync, which has no part parameter, so the part condition has to be applied in MatchesSearch. I therefore check the part there always; on the part overload it is redundant but harmless, and it keeps the three routes giving the same meaning.

For dates I take From as inclusive and To as exclusive. Suppose two entries have DateM 14:00 and 15:00 on the same day. Under the present readers both come back whatever the caller is interested in. With From at 14:00 and To at 15:00, the first satisfies both comparisons and the second fails because DateM >= To. A following search from 15:00 to 16:00 picks the second one up, so neighbouring ranges neither lose nor repeat an entry. From equal to To is legal and matches nothing; From later than To is surely a mistake and raises ArgumentException.

Text is where a plain comparison disappoints in this program. The class carries Persian messages, and Persian text is commonly typed with either the Arabic or the Persian form of yeh and kaf, and with or without a zero-width non-joiner. A message written with U+064A does not contain a search word written with U+06CC as far as string.IndexOf is concerned. NormalizeSearchText folds U+064A to U+06CC and U+0643 to U+06A9 and drops U+200C, on both sides, before an OrdinalIgnoreCase search. So a message holding the Arabic yeh is found by the Persian one, and "Timeout" is found by "timeout". The stored Message is never altered; folding happens only on the copy being compared.

I prefer this explicit folding to a culture-aware comparison. Culture rules depend on the globalization data of the machine, and characters that such rules ignore can make a search match in surprising places. A short list of replacements is duller but behaves the same everywhere. A search text that is null, blank or only joiners folds to an empty string, and I treat that as no text condition at all.

Paging is only trustworthy if the order is total. DateM alone is not enough, because entries written in a burst can share a timestamp, and then two requests might arrange them differently and show one twice. I order by DateM descending with Guid as the tie-breaker, and OldestFirst turns both around, so it is the exact reverse. As long as the stored rows do not change between requests, consecutive pages fit together. New rows arriving meanwhile can still shift entries to a later page, which is inherent in numbered pages.

Take 120 matches and a PageSize of 50. Page 3 skips 100 and returns 20 entries, with TotalCount 120, PageCount 3 and HasNextPage false. Page 4 would skip 150, which is past the end, so it returns an empty list with the same total rather than failing; that matters when a clean-up shrinks the log while somebody is on the last page. The skip is calculated as a long, so a huge page number cannot overflow into a negative value and quietly return the first page. Page numbers under 1 and sizes outside 1 to 500 are refused with ArgumentOutOfRangeException.

The count per part shares the same matching step, so its numbers cannot disagree with a search using the same conditions over the same rows. It ignores paging, and for that reason I keep the paging check apart from the check on conditions: a caller who only wants counts is not rejected over a page size that plays no role. Parts without a match are absent from the result instead of appearing with zero, which is documented on the method.

Failures follow the habit of this class: an exception during reading is logged and rethrown. Cancellation is the one exception, since abandoning a search when the user types another letter is normal and should not fill the error log. The token goes to the repository call and is also checked while matching, so a long list can be left halfway. An unknown context still fails inside the existing readers, as it does for them today; only a null or empty key is turned away earlier. One limit is worth writing down: a search reads what the repository holds, so an entry still waiting in the watcher may not appear yet.

Tests should pin the range boundaries, with an entry exactly at From and one exactly at To; the yeh, kaf and joiner folding in both Message and UserDescription; a null UserDescription; and equal DateM values split across two pages, which must together contain every entry once. They should also cover the page past the end, sizes 0, 1, 500 and 501, and a part condition giving the same entries with and without SkipCache. The existing readers keep their signatures and bodies, so calls to them resolve and run as they do now.

@@ -4,7 +4,9 @@
  * instance, creating that watcher on first use. The watcher raises DataReady with the queued
  * entries, and _watcher_DataReady sends them through SaveRangeAsync. Static helpers read, filter
  * and delete rows through the context cache's ILog repository, and CreateLog builds and saves an
- * entry on the thread pool without the caller waiting.
+ * entry on the thread pool without the caller waiting. SearchAsync and CountByPartAsync answer a
+ * LogSearchCriteria from the rows the repository returns; conditions, order and paging are applied
+ * here in memory.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -18,11 +20,97 @@
 
 namespace EntityCache.Business;
 
+/// <summary>
+/// What a log search looks for. The conditions that are set must all hold, and a condition left
+/// unset does not restrict the result.
+/// </summary>
+public class LogSearchCriteria
+{
+    /// <summary>
+    /// Only entries of this part. Null takes every part.
+    /// </summary>
+    public LogPartEnum? Part { get; set; }
+
+    /// <summary>
+    /// Earliest DateM, inclusive.
+    /// </summary>
+    public DateTime? From { get; set; }
+
+    /// <summary>
+    /// End of the DateM range, exclusive, so that neighbouring ranges never share an entry.
+    /// </summary>
+    public DateTime? To { get; set; }
+
+    /// <summary>
+    /// Text that Message or UserDescription must contain. Letter case and the Arabic or Persian
+    /// form of yeh and kaf make no difference. A blank text does not restrict the result.
+    /// </summary>
+    public string Text { get; set; }
+
+    /// <summary>
+    /// Handed to the repository exactly as the status argument of LogBusiness.GetAllAsync.
+    /// </summary>
+    public bool? Status { get; set; } = true;
+
+    /// <summary>
+    /// Reads through the repository's uncached call instead of the cached one.
+    /// </summary>
+    public bool SkipCache { get; set; }
+
+    /// <summary>
+    /// The newest entry comes first unless this is set.
+    /// </summary>
+    public bool OldestFirst { get; set; }
+
+    /// <summary>
+    /// Page to return, starting at 1.
+    /// </summary>
+    public int PageNumber { get; set; } = 1;
+
+    public int PageSize { get; set; } = LogBusiness.DefaultSearchPageSize;
+}
+
+/// <summary>
+/// One page of a log search, together with the number of matches over all pages.
+/// </summary>
+public class LogSearchPage
+{
+    public LogSearchPage(IReadOnlyList<LogBusiness> items, int totalCount, int pageNumber, int pageSize)
+    {
+        Items = items;
+        TotalCount = totalCount;
+        PageNumber = pageNumber;
+        PageSize = pageSize;
+    }
+
+    public IReadOnlyList<LogBusiness> Items { get; }
+
+    public int TotalCount { get; }
+
+    public int PageNumber { get; }
+
+    public int PageSize { get; }
+
+    public int PageCount => TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1);
+
+    public bool HasNextPage => PageNumber < PageCount;
+}
+
 public class LogBusiness : EntityCache.Interfaces.IObserver, IDisposable, ILog, IHasGuid, IHasModified, IHasStatus, IHasJustGuid, IHasContext
 {
     #region Properties
 
     public static int DbCount { get; }
+
+    /// <summary>
+    /// Page size of a search that does not choose one.
+    /// </summary>
+    public const int DefaultSearchPageSize = 50;
+
+    /// <summary>
+    /// Largest page size a search accepts.
+    /// </summary>
+    public const int MaxSearchPageSize = 500;
     #endregion
     #region dispose
 
@@ -85,6 +173,47 @@
     public LogPartEnum LogPart { get; set; }
 
     public string ContextGuid { get; set; }
+
+    #region search matching
+
+    /// <summary>
+    /// Tells whether this entry meets the part, date and text conditions. Status is left to the
+    /// repository. normalizedText is criteria.Text after NormalizeSearchText, passed in so that it
+    /// is prepared once per search and not once per entry.
+    /// </summary>
+    internal bool MatchesSearch(LogSearchCriteria criteria, string normalizedText)
+    {
+        if (criteria.Part.HasValue && this.LogPart != criteria.Part.Value)
+            return false;
+        if (criteria.From.HasValue && this.DateM < criteria.From.Value)
+            return false;
+        if (criteria.To.HasValue && this.DateM >= criteria.To.Value)
+            return false;
+        if (normalizedText.Length == 0)
+            return true;
+        return ContainsSearchText(this.Message, normalizedText)
+            || ContainsSearchText(this.UserDescription, normalizedText);
+    }
+
+    private static bool ContainsSearchText(string value, string normalizedText) =>
+        NormalizeSearchText(value).IndexOf(normalizedText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Persian text is typed with Arabic or Persian yeh and kaf, and with or without the zero-width
+    /// non-joiner. Both sides of a comparison are brought to one form; stored text is not changed.
+    /// </summary>
+    private static string NormalizeSearchText(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return string.Empty;
+        return value
+            .Replace("\u200C", string.Empty)
+            .Replace('\u064A', '\u06CC')
+            .Replace('\u0643', '\u06A9')
+            .Trim();
+    }
+
+    #endregion
 
     internal PacketParser.CollectionWatcher<System.Guid, LogBusiness> _watcher;
 
@@ -157,6 +286,30 @@
             throw;
         }
 
+    }
+
+    /// <summary>
+    /// Refuses a search without a context or criteria, and a date range that ends before it starts.
+    /// </summary>
+    private static void CheckSearchConditions(string contextGuid, LogSearchCriteria criteria)
+    {
+        if (string.IsNullOrEmpty(contextGuid))
+            throw new ArgumentNullException(nameof(contextGuid));
+        if (criteria == null)
+            throw new ArgumentNullException(nameof(criteria));
+        if (criteria.From.HasValue && criteria.To.HasValue && criteria.From.Value > criteria.To.Value)
+            throw new ArgumentException("From must not be later than To.", nameof(criteria));
+    }
+
+    /// <summary>
+    /// Kept apart from CheckSearchConditions because counting ignores the paging values.
+    /// </summary>
+    private static void CheckSearchPaging(LogSearchCriteria criteria)
+    {
+        if (criteria.PageNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(criteria), criteria.PageNumber, "PageNumber starts at 1.");
+        if (criteria.PageSize < 1 || criteria.PageSize > MaxSearchPageSize)
+            throw new ArgumentOutOfRangeException(nameof(criteria), criteria.PageSize, $"PageSize must be between 1 and {MaxSearchPageSize}.");
     }
 
     #region task
@@ -234,6 +387,42 @@
          ClsCache.GetCache(contextGuid).CacheRepository.ILog.GetAsync(guid, token, tranName);
 
     /// <summary>
+    /// Returns one page of the entries that meet the criteria, ordered by DateM. A page past the
+    /// end is empty but still carries the total. Only rows the repository returns are searched, so
+    /// an entry still waiting in the watcher may be missing.
+    /// </summary>
+    public static async Task<LogSearchPage> SearchAsync(string contextGuid, LogSearchCriteria criteria, CancellationToken token = default, string tranName = "")
+    {
+        CheckSearchConditions(contextGuid, criteria);
+        CheckSearchPaging(criteria);
+        using var monito = new PacketParser.Entities.JaegerMonitor();
+        try
+        {
+            var matches = await GetSearchMatchesAsync(contextGuid, criteria, token, tranName);
+            // Guid breaks ties between equal dates. Without it two requests could order such
+            // entries differently, and one of them could show up on two pages.
+            var ordered = criteria.OldestFirst
+                ? matches.OrderBy(x => x.DateM).ThenByDescending(x => x.Guid)
+                : matches.OrderByDescending(x => x.DateM).ThenBy(x => x.Guid);
+            // Calculated as long because a large page number would overflow an int.
+            long skip = (criteria.PageNumber - 1L) * criteria.PageSize;
+            var items = skip >= matches.Count
+                ? new List<LogBusiness>()
+                : ordered.Skip((int)skip).Take(criteria.PageSize).ToList();
+            return new LogSearchPage(items, matches.Count, criteria.PageNumber, criteria.PageSize);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Only a null or empty context key is rejected here, and that happens synchronously. The save
     /// runs in a task that is never awaited, so the caller gets no result and does not learn
     /// whether it failed.
@@ -312,6 +501,32 @@
     public static Task<IEnumerable<LogBusiness>> GetAllWithOutCatchAsync(string contextGuid, bool? status = true, CancellationToken token = default, string tranName = "") =>
         ClsCache.GetCache(contextGuid).CacheRepository.ILog.GetAllWithOutCacheAsync(status, token, tranName);
 
+    /// <summary>
+    /// Reads the narrowest list the existing readers offer and keeps the entries that match. The
+    /// uncached reader cannot narrow by part, so MatchesSearch checks the part on every route.
+    /// </summary>
+    private static async Task<List<LogBusiness>> GetSearchMatchesAsync(string contextGuid, LogSearchCriteria criteria, CancellationToken token, string tranName)
+    {
+        IEnumerable<LogBusiness> source;
+        if (criteria.SkipCache)
+            source = await GetAllWithOutCatchAsync(contextGuid, criteria.Status, token, tranName);
+        else if (criteria.Part.HasValue)
+            source = await GetAllAsync(contextGuid, criteria.Part.Value, criteria.Status, token, tranName);
+        else
+            source = await GetAllAsync(contextGuid, criteria.Status, token, tranName);
+        token.ThrowIfCancellationRequested();
+
+        string normalizedText = NormalizeSearchText(criteria.Text);
+        List<LogBusiness> matches = new();
+        foreach (var item in source)
+        {
+            token.ThrowIfCancellationRequested();
+            if (item.MatchesSearch(criteria, normalizedText))
+                matches.Add(item);
+        }
+        return matches;
+    }
+
 
 
     /// <summary>
@@ -335,6 +550,30 @@
 
 
 
+    /// <summary>
+    /// Counts the entries that meet the criteria for each part. Order and paging values are
+    /// ignored, and a part without a match is absent from the result.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<LogPartEnum, int>> CountByPartAsync(string contextGuid, LogSearchCriteria criteria, CancellationToken token = default, string tranName = "")
+    {
+        CheckSearchConditions(contextGuid, criteria);
+        using var monito = new PacketParser.Entities.JaegerMonitor();
+        try
+        {
+            var matches = await GetSearchMatchesAsync(contextGuid, criteria, token, tranName);
+            return matches.GroupBy(x => x.LogPart).ToDictionary(x => x.Key, x => x.Count());
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "");
+            throw;
+        }
+    }
+
     public async static Task<IEnumerable<LogBusiness>> GetAllAsync(string contextGuid, LogPartEnum part, bool? status = true, CancellationToken token = default, string tranName = "") =>
         await (ClsCache.GetCache(contextGuid).CacheRepository.ILog.GetAllAsync(part, status, token, tranName));
 
